When the adapter turns down a command in the runtime tests, the waiting test skips that failure message, runs out its ten seconds and ends in a bare cancellation that says nothing about what the adapter replied. Messages that do not match are also thrown away, so replies can only be read in the order they arrive and overlapping commands cannot be tested. A failed wait should end as soon as the command's failure is known, and show the reason and everything received. Cases should cover commands sent together, online and offline, each answered under its own id.

The runtime tests collect `AdapterMessage` replies in a `BlockingCollection` and read them through `Next`, which takes messages one by one until a predicate accepts one. Whatever the predicate rejects is gone. That is harmless while a test sends one command and asks for one reply, but it has two costs, and both come from the same line: the `Take` inside the loop removes a message before anybody knows whether it matters.

The first cost is diagnosis. Say a speed command with id X is sent online and the adapter answers with `LocomotiveCommandFailed`, reason `z21-command-failed`. The predicate only accepts a `LocomotiveStateChanged` with id X, so `Next` drops the failure and goes back to `Take`. If nothing else comes, the token cancels after ten seconds and the test ends in an `OperationCanceledException`. The message that explains the problem has been read and discarded by then.

The second cost is coverage. Suppose commands A and B are both sent offline and fail in that order. Asking `Next` for B's failure consumes A's on the way. Asking for A's afterwards waits on an empty collection until it cancels, even though the adapter behaved correctly. So no test can send two commands and read their answers in whatever order suits the check, and that is where a mix-up between command ids would show.

I want one object that keeps what the runtime sent and answers questions about it. A small nested class, `ReplyLog`, fits: its `Add` has the shape `runtime.Connected` already accepts from the collection, and its `Reply` replaces `Next`. Messages go into a list and stay there. Each call to `Reply` walks the list from the beginning and waits for more only when it reaches the end.

A lighter option is to keep the `BlockingCollection` and have `Next` remember the skipped messages in a second list. That would give a transcript, but a later call would have to search the remembered messages first and then the collection, so there would be two places to look and an order between them to get right. A single list guarded by a lock is easier to reason about, and `Monitor.Wait` with `PulseAll` covers the blocking without another type.

`Reply` takes the command id as well as the predicate. The id decides when a failure is final: a `LocomotiveCommandFailed` carrying that id ends the wait at once with its reason. I do not end the wait on every failure message, because a failure that belongs to another command is no answer to this one, and the present tests quietly pass over such messages. With two commands in flight that distinction is essential.

The predicate is tried before the failure check. The offline test asks for a `LocomotiveCommandFailed` on purpose, so the message that would otherwise abort the wait is the one it wants. With the order reversed, that test could never get its reply. For command X from the earlier example, an online wait now throws on reaching the failure, with text that begins "Command X failed: z21-command-failed." and goes on with the messages received so far.

The time limit stays at `Timeout` per call. A stopwatch starts on entry, and each pass at the end of the list waits only for what remains, so a stream of irrelevant messages cannot stretch the limit. The result of `Monitor.Wait` is not used as a verdict. The loop looks at the list again and gives up only when the list has nothing new and no time is left, so a message that arrives right at the edge is still considered.

The exception becomes `XunitException`, since a missing reply is a test failure and not a cancellation. The transcript relies on the `ToString` of `AdapterMessage`. That is probably a generated contract type that prints its fields, and if it is not, the listing still gives the number of messages. The reason in the first sentence does not depend on it. The transcript is built while the lock is held, so it cannot race with a message being added.

Reading from the start of the list on every call could in principle return an older message where `Next` would have moved on. The existing waits are safe from that. The observations are matched by the `CommandId` of a fresh command, and the snapshot wait is the first read in its test, so it sees what `Next` would have seen. The assertion that the snapshot carries the sync's id stays as strict as it is.

For overlapping commands online, the declared locomotives are enough. After the mode check I drive both at full speed without reading anything in between, then ask for the second observation first. Each must name its own locomotive, and the dcc one must report 1.0. I leave the speed of the mm locomotive unasserted: it has 14 steps, and how a value is rounded there belongs to a different test. I also stay away from speed 0, because it is not settled here whether the adapter reports a change for a locomotive that already stands still.

Offline, a separate test sends two commands and reads the second failure before the first. Under the present helper the second read would run into the cancellation. With the log, the first failure is still at index 0 and is found immediately. The existing offline test keeps accepting any failure message and then comparing its id, because narrowing the predicate to the id would hide a stray failure that arrives first.

That same offline test is the right place to pin the early end of a wait. It asks for an observation of a command that has already failed, and expects an `XunitException` whose message contains `z21-command-failed`. This needs no station and no delay, and it protects the behaviour the whole change is for: if someone later makes the log skip failures again, this assertion breaks, since the timeout text starts differently and carries the reason only if the transcript happens to print it.

The speed commands are spelled out three times already and the new cases would add four more, so a `Drive` helper builds them with a fresh `CommandId`. It returns the command because the id is what ties a reply to it. Two comments mention the old reading behaviour, the one on `Timeout` and the one above the snapshot assertion, and both need to speak of `Reply`. The header comment gains a sentence on how the replies are kept.

@@ -5,7 +5,8 @@
  * builds a host with Z21Program.CreateHost, registers a message callback, starts
  * Z21ConnectionService and waits for a session before sending LocomotiveCommand messages. Test
  * parallelization is off for the assembly: RunAsync swaps the process-wide Console writers, so two
- * tests running at once would mix their captured output.
+ * tests running at once would mix their captured output. The runtime tests collect the replies in a
+ * ReplyLog, which keeps all of them and prints them when an expected reply does not come.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -21,8 +22,8 @@
 public class Z21AdapterTests
 {
     /// <summary>
-    /// Bounds every wait here: each Main run in RunAsync, the session coming online, and each Next
-    /// call. A hang fails the test after ten seconds instead of stalling the run.
+    /// Bounds every wait here: each Main run in RunAsync, the session coming online, and each
+    /// ReplyLog.Reply call. A hang fails the test after ten seconds instead of stalling the run.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
@@ -109,10 +110,10 @@
         // SessionChanged can carry null. Only a non-null session completes the gate, and
         // TrySetResult ignores any later sessions.
         connection.SessionChanged += session => { if (session is not null) online.TrySetResult(); };
-        var messages = new System.Collections.Concurrent.BlockingCollection<AdapterMessage>();
+        var replies = new ReplyLog();
         // The callback is registered before StartAsync, so no reply sent after the connection
         // comes up is lost.
-        runtime.Connected(messages.Add);
+        runtime.Connected(replies.Add);
         await connection.StartAsync(CancellationToken.None);
         try
         {
@@ -130,19 +131,15 @@
             var motorolaId = Guid.NewGuid().ToString();
             sync.Locomotives.Add(new LocomotiveDefinition { LocomotiveId = motorolaId, DigitalAddress = 4, DecoderProtocol = "mm", SpeedSteps = 14 });
             runtime.Handle(sync);
-            // The snapshot answering the sync carries the sync's CommandId. Next discards any
+            // The snapshot answering the sync carries the sync's CommandId. Reply passes over any
             // messages that come before it.
-            Assert.Equal(sync.CommandId, Next(messages, message => message.FullStateSnapshot is not null).FullStateSnapshot.CommandId);
-
-            var drive = new LocomotiveCommand
-            {
-                CommandId = Guid.NewGuid().ToString(), ContextId = context, LocomotiveId = locomotiveId,
-                Kind = LocomotiveCommandKind.SetLocomotiveSpeed, NormalizedSpeed = 0.5,
-            };
+            Assert.Equal(sync.CommandId, replies.Reply(sync.CommandId, message => message.FullStateSnapshot is not null).FullStateSnapshot.CommandId);
+
+            var drive = Drive(context, locomotiveId, 0.5);
             runtime.Handle(drive);
             // The observation is picked out by the drive command's CommandId, so other state
             // changes the stub may trigger are skipped.
-            var observation = Next(messages, message => message.LocomotiveStateChanged?.CommandId == drive.CommandId).LocomotiveStateChanged;
+            var observation = replies.Reply(drive.CommandId, message => message.LocomotiveStateChanged?.CommandId == drive.CommandId).LocomotiveStateChanged;
 
             // The expected bytes come from the same Z21Commands encoder: address 3, speed 0.5, DCC
             // 128 steps, forward, no stop. Whole encoded packets are compared.
@@ -154,18 +151,25 @@
             // "observed".
             Assert.Equal("observed", observation.FunctionConfidence[1]);
 
-            var motorola = new LocomotiveCommand
-            {
-                CommandId = Guid.NewGuid().ToString(), ContextId = context, LocomotiveId = motorolaId,
-                Kind = LocomotiveCommandKind.SetLocomotiveSpeed, NormalizedSpeed = 0.5,
-            };
+            var motorola = Drive(context, motorolaId, 0.5);
             // Locomotive 4 was declared mm. Driving it must make the adapter send a
             // SetLocomotiveMode packet that sets address 4 to Motorola, compared byte for byte.
             // Its drive packet is not checked.
             runtime.Handle(motorola);
-            Next(messages, message => message.LocomotiveStateChanged?.CommandId == motorola.CommandId);
+            replies.Reply(motorola.CommandId, message => message.LocomotiveStateChanged?.CommandId == motorola.CommandId);
             var mode = Z21Commands.SetLocomotiveMode(4, Z21DecoderMode.Motorola).Encode();
             Assert.Contains(station.ReceivedPackets, packet => packet.Encode().AsSpan().SequenceEqual(mode));
+
+            // Both locomotives are driven before any reply is read, and the second command's reply
+            // is read first. Each observation must still name its own command's locomotive.
+            var dccFast = Drive(context, locomotiveId, 1.0);
+            var mmFast = Drive(context, motorolaId, 1.0);
+            runtime.Handle(dccFast);
+            runtime.Handle(mmFast);
+            var mmObservation = replies.Reply(mmFast.CommandId, message => message.LocomotiveStateChanged?.CommandId == mmFast.CommandId).LocomotiveStateChanged;
+            var dccObservation = replies.Reply(dccFast.CommandId, message => message.LocomotiveStateChanged?.CommandId == dccFast.CommandId).LocomotiveStateChanged;
+            Assert.Equal((motorolaId, locomotiveId), (mmObservation.LocomotiveId, dccObservation.LocomotiveId));
+            Assert.Equal(1.0, dccObservation.Speed);
         }
         finally { await connection.StopAsync(CancellationToken.None); }
     }
@@ -177,20 +181,41 @@
         // the command arrives.
         using var host = Z21Program.CreateHost(Z21CommandLine.Parse(["--z21-host", "127.0.0.1"]));
         var runtime = host.Services.GetRequiredService<Z21AdapterRuntime>();
-        var messages = new System.Collections.Concurrent.BlockingCollection<AdapterMessage>();
-        runtime.Connected(messages.Add);
-        var command = new LocomotiveCommand
-        {
-            CommandId = Guid.NewGuid().ToString(), ContextId = Guid.NewGuid().ToString(), LocomotiveId = Guid.NewGuid().ToString(),
-            Kind = LocomotiveCommandKind.SetLocomotiveSpeed, NormalizedSpeed = 0.5,
-        };
+        var replies = new ReplyLog();
+        runtime.Connected(replies.Add);
+        var command = Drive(Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), 0.5);
 
         // Handle does not throw here. The failure arrives as a LocomotiveCommandFailed message
         // with the command's id and the reason z21-command-failed.
         runtime.Handle(command);
 
-        var failed = Next(messages, message => message.LocomotiveCommandFailed is not null).LocomotiveCommandFailed;
+        var failed = replies.Reply(command.CommandId, message => message.LocomotiveCommandFailed is not null).LocomotiveCommandFailed;
         Assert.Equal((command.CommandId, "z21-command-failed"), (failed.CommandId, failed.Reason));
+    }
+
+    [Fact]
+    public void OfflineCommandsSentTogetherFailUnderTheirOwnIds()
+    {
+        using var host = Z21Program.CreateHost(Z21CommandLine.Parse(["--z21-host", "127.0.0.1"]));
+        var runtime = host.Services.GetRequiredService<Z21AdapterRuntime>();
+        var replies = new ReplyLog();
+        runtime.Connected(replies.Add);
+        var context = Guid.NewGuid().ToString();
+        var first = Drive(context, Guid.NewGuid().ToString(), 0.5);
+        var second = Drive(context, Guid.NewGuid().ToString(), 1.0);
+
+        runtime.Handle(first);
+        runtime.Handle(second);
+
+        // The second failure is read first. The first one must still be there afterwards.
+        var secondFailed = replies.Reply(second.CommandId, message => message.LocomotiveCommandFailed?.CommandId == second.CommandId).LocomotiveCommandFailed;
+        var firstFailed = replies.Reply(first.CommandId, message => message.LocomotiveCommandFailed?.CommandId == first.CommandId).LocomotiveCommandFailed;
+        Assert.Equal(("z21-command-failed", "z21-command-failed"), (firstFailed.Reason, secondFailed.Reason));
+
+        // Waiting for an observation of a failed command ends with the reason, not in a timeout.
+        var error = Assert.Throws<Xunit.Sdk.XunitException>(
+            () => replies.Reply(first.CommandId, message => message.LocomotiveStateChanged?.CommandId == first.CommandId));
+        Assert.Contains($"Command {first.CommandId} failed: z21-command-failed", error.Message);
     }
 
     [Theory]
@@ -208,19 +233,13 @@
     }
 
     /// <summary>
-    /// Take blocks until a message arrives or the token cancels. When ten seconds pass, Take throws
-    /// OperationCanceledException and the test fails. Messages that do not match are dropped, so a
-    /// later Next cannot see them.
+    /// A SetLocomotiveSpeed command under a fresh CommandId, which is what ties a reply to it.
     /// </summary>
-    private static AdapterMessage Next(System.Collections.Concurrent.BlockingCollection<AdapterMessage> messages, Func<AdapterMessage, bool> match)
-    {
-        using var timeout = new CancellationTokenSource(Timeout);
-        while (true)
-        {
-            var message = messages.Take(timeout.Token);
-            if (match(message)) return message;
-        }
-    }
+    private static LocomotiveCommand Drive(string contextId, string locomotiveId, double speed) => new()
+    {
+        CommandId = Guid.NewGuid().ToString(), ContextId = contextId, LocomotiveId = locomotiveId,
+        Kind = LocomotiveCommandKind.SetLocomotiveSpeed, NormalizedSpeed = speed,
+    };
 
     private static async Task<(int Code, string Output)> RunAsync(params string[] args)
     {
@@ -236,4 +255,51 @@
         try { return (await Z21Program.Main(args).WaitAsync(Timeout), output.ToString()); }
         finally { Console.SetOut(original.Out); Console.SetError(original.Error); }
     }
+
+    /// <summary>
+    /// Every message the runtime sent, oldest first. Nothing is dropped, so replies can be read in
+    /// any order, and a wait that fails prints all of them.
+    /// </summary>
+    private sealed class ReplyLog
+    {
+        private readonly object gate = new();
+        private readonly List<AdapterMessage> received = [];
+
+        public void Add(AdapterMessage message)
+        {
+            lock (gate)
+            {
+                received.Add(message);
+                Monitor.PulseAll(gate);
+            }
+        }
+
+        /// <summary>
+        /// The first message that matches, waiting up to Timeout for it. A LocomotiveCommandFailed
+        /// for the command ends the wait at once, unless it is the message asked for.
+        /// </summary>
+        public AdapterMessage Reply(string commandId, Func<AdapterMessage, bool> match)
+        {
+            var waiting = System.Diagnostics.Stopwatch.StartNew();
+            lock (gate)
+            {
+                for (var index = 0; ; index++)
+                {
+                    while (index == received.Count)
+                    {
+                        var remaining = Timeout - waiting.Elapsed;
+                        if (remaining <= TimeSpan.Zero) throw Failure($"No reply to command {commandId} within {Timeout}.");
+                        Monitor.Wait(gate, remaining);
+                    }
+                    var message = received[index];
+                    if (match(message)) return message;
+                    if (message.LocomotiveCommandFailed is { } failed && failed.CommandId == commandId)
+                        throw Failure($"Command {commandId} failed: {failed.Reason}.");
+                }
+            }
+        }
+
+        private Xunit.Sdk.XunitException Failure(string problem) =>
+            new($"{problem} Messages received:{Environment.NewLine}{string.Join(Environment.NewLine, received)}");
+    }
 }
